Every message logged through this binding with a level is marshalled and sent to Java, however verbose its level. A C# app cannot set a ceiling from managed code, so chatty developer-level messages cost two Java strings and a JNI call each.

Let the app choose the highest level that D, E, I and W forward, judged by the level argument alone, so E is held back like the rest. Callers should also be able to ask whether a level would pass. Until an app sets a ceiling, everything must be forwarded as today. P carries no level and stays unaffected.

Both InvokeLog helpers begin by turning p0 and p2 into Java strings with JNIEnv.NewString. The level, p1, is just another value to pack for the call; nothing looks at it first. The comment above the three-argument helper spells out the path for D("Main", 1, "started"): two strings made, three arguments packed, the Java method called, both strings deleted. A message at level 4 takes exactly the same path as one at level 1.

That makes verbosity something only the Java side can judge, after the managed side has already paid for the strings and the transition. IsColorLevel looks like a way to ask about the current level, but it is a getter registered against a Java method and gives an app nothing to set. What is missing is a ceiling owned by managed code and consulted before any marshalling happens.

I want a settable static MaxLevel, with a level passing when it is less than or equal to that value. The three level constants are 1, 2 and 4. They could be read as flags, which would suggest a mask, but a mask has an awkward default: a level of 0 shares no bit with any mask, so it would be dropped even when every bit is set, unless I special-cased it. An upper bound has no such hole. With int.MaxValue as the starting value, no int can exceed it, so every call that goes through today still goes through until somebody lowers the ceiling.

The check belongs in the two helpers rather than in each public logging method. The helpers already receive the level and are the last point before the strings are created, so one early return in each covers whatever is routed through them. Repeating the test in every public overload would be easy to get out of step, and it would mix a policy decision into methods that otherwise only pick a Java signature.

I also want a public IsLevelEnabled that performs the comparison, and the helpers should call that same method. The early return saves the marshalling, but it cannot save the work a caller does to build a long message text before calling D. With the question exposed, a caller can skip that work as well, and the answer cannot disagree with what the helpers do, apart from a change of ceiling between the two calls. Its documentation has to be careful, though: true means the call reaches Java, not that Java necessarily writes the line, since the Java code may have its own level.

Take D("Main", 4, "tick"). Under the present lines it creates Java strings for "Main" and "tick" and invokes the Java method. With MaxLevel set to 1, 4 <= 1 is false, so the helper returns before either NewString call and Java never hears of it. D("Main", 1, "started") under the same ceiling satisfies 1 <= 1 and proceeds just as it does now. With the ceiling untouched, both go through. Setting it to 0 silences levels 1, 2 and 4, while a message logged with level 0 or a negative number still passes; that follows from the comparison and needs no special case.

One point deserves to be stated openly: the ceiling looks at the level argument, not at which method is called. An error logged through E at level 4 is dropped under a ceiling of 1, Throwable included. I considered exempting E, but the helper only sees an encoded member string, and inspecting that to guess severity would be brittle. It would also make IsLevelEnabled wrong for some calls. An app that wants its errors kept can log them at a low level, and the property's remarks should say so plainly.

P is the odd one out. It takes two strings and no int, and is marshalled inline for that reason, so there is no level to compare. Assigning it one of my own choosing would be a guess that silently drops debug output, so I leave its behaviour alone and say in its documentation that the ceiling does not apply. The comment over the three-argument helper also needs a sentence, because its description of strings being created holds only for a message that gets through.

Logging can come from any thread, so the backing field should be volatile; a lowered ceiling then becomes visible to other threads without a lock on the logging path. Returning early in the four-argument helper is safe for the Throwable too, since its handle has not been handed to Java at that point and nothing has been allocated that would need releasing.

Tests should pin the default first: IsLevelEnabled is true for 0, 1, 4 and int.MaxValue. Then, with a ceiling of 2, it is true for 1 and 2 and false for 4, which fixes the inclusive bound. On a device, a check that a muted call with and without a Throwable never reaches Java would cover both helpers. Because the ceiling is static, each test has to restore int.MaxValue when it finishes.

@@ -44,6 +44,26 @@
 		/// table, keyed by the Java member name plus its JNI signature.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/rtmp/sharp/jni/QLog", typeof(QLog));
+
+		// Any thread may log while another one changes the limit, hence volatile. The default lets
+		// every int level through.
+		static volatile int maxLevel = int.MaxValue;
+
+		/// <summary>
+		/// Highest level that D, E, I and W pass on to Java. A message whose level is above this
+		/// value is dropped before any Java string is created. For example, Usr (1) drops Clr (2)
+		/// and Dev (4), Clr drops only Dev, and 0 drops all three.
+		/// </summary>
+		/// <remarks>
+		/// The limit looks at the level argument, not at the method: E is held back like D, so
+		/// errors that must always get through should be logged with a low level. It exists only on
+		/// the managed side and does not change what IsColorLevel and IsDevelopLevel report.
+		/// </remarks>
+		public static int MaxLevel
+		{
+			get { return maxLevel; }
+			set { maxLevel = value; }
+		}
 
 		[Register("sBuildNumber")]
 		public static string SBuildNumber
@@ -123,6 +143,20 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Tells whether a message of the given level gets past MaxLevel. Callers can ask this
+		/// before they build a costly message text.
+		/// </summary>
+		/// <remarks>
+		/// A result of true means only that the call reaches Java; the Java side may still apply a
+		/// level of its own.
+		/// </remarks>
+		/// <param name="level">log等级</param>
+		public static bool IsLevelEnabled(int level)
+		{
+			return level <= maxLevel;
+		}
+
 		public static unsafe bool IsColorLevel
 		{
 			[Register("isColorLevel", "()Z", "")]
@@ -145,10 +179,15 @@
 		/// <summary>
 		/// The argument order must match the (String, int, String) signature in encodedMember. For
 		/// example, D("Main", 1, "started") creates two Java strings, packs [string, 1, string],
-		/// calls "d.(...)V" and then deletes both strings.
+		/// calls "d.(...)V" and then deletes both strings. When p1 is above MaxLevel, none of this
+		/// happens and the message is dropped.
 		/// </summary>
 		static unsafe void InvokeLog(string encodedMember, string p0, int p1, string p2)
 		{
+			// Checked first, so that a dropped message costs neither a Java string nor a JNI call.
+			if (!IsLevelEnabled(p1))
+				return;
+
 			IntPtr native_p0 = JNIEnv.NewString(p0);
 			IntPtr native_p2 = JNIEnv.NewString(p2);
 			try
@@ -173,6 +212,10 @@
 		/// </summary>
 		static unsafe void InvokeLog(string encodedMember, string p0, int p1, string p2, Java.Lang.Throwable p3)
 		{
+			// The handle of p3 has not been handed to Java yet, so returning here needs no KeepAlive.
+			if (!IsLevelEnabled(p1))
+				return;
+
 			IntPtr native_p0 = JNIEnv.NewString(p0);
 			IntPtr native_p2 = JNIEnv.NewString(p2);
 			try
@@ -329,6 +372,9 @@
 		/// </summary>
 		/// <param name="p0"></param>
 		/// <param name="p1"></param>
+		/// <remarks>
+		/// This method takes no level, so MaxLevel does not apply and every call reaches Java.
+		/// </remarks>
 		[Register("p", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void P(string p0, string p1)
 		{
